The hostage forgets its pose. Which clip Idle, Hit and Dead show depends on the state that came just before, so a hostage hit while standing can idle crouched, one idling crouched is hit or dies as if standing, and a second hit in a row can show nothing. Crouch also never returns to its idle clip after being interrupted.

A hostage should stay in the pose it last showed until something really changes it, whether idling, being hit or dying, and resume crouching after an interruption. The states' standing check should give the same answer.

The trouble is that pose is never stored anywhere. `IsLastStandStatus` answers from `machine.LastEnum`, and counts `Stand`, `Walk`, `Run` and `Idle` as standing while `Crouch`, `Hit` and `Dead` are not. That is a sound reading for the states that have a pose of their own. It is a guess for the three that don't: `Idle`, `Hit` and `Dead` can each be shown crouching or standing, so their names say nothing about how the hostage holds itself.

`IdleState` shows the first half of the problem. Suppose the hostage stands, takes a hit and is then told to idle. If the hit is the previous state, `LastEnum` is `Hit`, `IsLastStandStatus` returns false, and both `Enter` and `Continue` pick `CrouchIdle`. The hostage drops into a crouch that nobody asked for. The comment beside the check even spells this out as a consequence of the rule.

`DeadState` has the mirror image. It compares `LastEnum` with `Crouch` and nothing else, so a crouching hostage that moves to `Idle` and then dies has `LastEnum` equal to `Idle` and gets `StandDead`. The same happens if a hit comes between the crouch and the death, which is about the most ordinary way for a hostage to die. In both cases the model jumps upright in order to fall over.

`HitState` is the most tangled. When `CanInterrupt` is true it looks at `CurrentEnum`, so a hostage idling in a crouch reads as `Idle` and plays `StandHit`. When it is false, it tries `LastEnum`, then `IsLastStandStatus`, then a branch for repeated hits. Inside that last branch the first test is `IsLastStandStatus` again, which has only just returned false, so only the test on `machine.Current.enumValue` being `Crouch` can play anything. A second hit whose `LastEnum` is `Hit` can therefore wait out `hitPauseTime` with no clip at all.

There is one more gap of the same sort in `CrouchState`. It starts `CrouchIdle` in `Enter` and has no `Continue`, whereas `StandState` replays its idle clip in both. After an interruption that puts a hit clip over the crouch, nothing in the crouch state brings the looping idle back. Keeping the pose right but leaving the hostage on the last frame of a hit clip would be half a fix, so I want this handled together.

The obvious small repair is to teach each reader more cases: let `DeadState` also consider `Hit`, let `IdleState` special-case it too. That can't work, because one step of history is not enough. After crouch, idle, hit, the previous state is `Hit` and the one before is `Idle`, and neither holds the answer. What is needed is a remembered fact, not a longer condition.

So I keep a private `isCrouching` flag on the controller. The question is who writes it. Having the public methods such as `CrouchAim` set it would record requests, not what happens, and a request may probably be cleared before the machine acts on it. Having every state set it means spreading assignments through all the states that own a pose and trusting the next one added to remember.

The controller already overrides `BeforePlay`, which receives the `HostageGroupName` and has an empty body. Every group name I deal with belongs to exactly one pose, so that is where the flag can be settled: true for `CrouchIdle`, `CrouchHit` and `CrouchDead`, false for anything else. The pose is then always that of the clip the hostage was last given. This relies on the base helper calling `BeforePlay` from `Play` before each clip, which the name and parameter strongly suggest but which still has to be checked. `PlayStop` probably goes the same way; if it does not, little is lost, since death already follows the pose when it picks its clip.

On the reading side, `IsLastStandStatus` keeps its name and signature, because it is public and something derived from a state may call it, but it now returns the negation of the flag. Its answer does change: after a hit or a death it follows the pose, and an idle held in a crouch no longer counts as standing. That is the point of the work. A small protected helper, `SelectByPose`, takes the standing and the crouching group and returns the fitting one, so the three states stop writing out the same branch. The choice is made before `Play` runs, so the hook can't disturb it, and since the chosen clip has the same pose, the flag is simply confirmed.

With that, `HitState` shrinks to one `Play` call inside the existing `CanTrigger` guard, followed by the same `hitPauseTime` wait. It no longer has to know whether it is interrupting or not, since the pose is the same fact either way, and a repeated hit always has a clip. `IdleState` shares one `Idle` method between `Enter` and `Continue`, in the way `StandState` does with `Stand`, and `CrouchState` gets a matching `Crouch` method used by both.

Two sequences make the difference concrete. For `CrouchAim`, `Idle`, `Dead`, the present lines play `CrouchIdle`, then `CrouchIdle` because `LastEnum` is `Crouch`, then `StandDead` because it is `Idle`. With the flag, the first clip sets `isCrouching` to true, the idle keeps it true, and the death is `CrouchDead`. For a standing hostage with `Hit` and then `Idle` as a full state change, the present lines give `StandHit` and then `CrouchIdle`; the new ones give `StandHit` and `StandIdle`, with the flag false throughout.

The start needs no special care. The flag defaults to false, which is standing, and the machine begins in `Stand`, so a hit or death that comes before anything else still picks the standing clip. A hostage gets up again when a standing clip is played, for example by walking or running. What changes is that a repeated `Idle` in a crouch no longer stands it up by accident. `HostageAI` calls `Idle`, `CrouchAim`, `Walk` and `Run`, and I should check that it doesn't lean on that accident to get the hostage back on its feet.

The public methods keep their signatures, so callers compile as they are and only see different clips in the cases above. The header comment and the one in `Idle` both explain the choice through `LastEnum`, so they have to describe the recorded pose instead. A derived controller that overrides `BeforePlay` itself would need to call the base version from now on; I expect there is none, but it is worth a search.

Tests should pin down sequences, not single states. The useful ones are crouch, idle, death ending in `CrouchDead`; crouch, hit, idle ending in `CrouchIdle`; stand, hit, idle ending in `StandIdle`; two hits in a row in either pose, each playing a clip; and crouch interrupted by a hit, which must go back to `CrouchIdle` when the state continues. One with a walk between a crouch and a death should end in `StandDead`, to show that the pose is also let go when it should be.

@@ -2,8 +2,9 @@
  * Drives a hostage's animations through a coroutine state machine. Awake registers eight clip
  * groups, then starts the machine's MainLoop; from then on the public methods (Hit, Walk, Run,
  * Idle, CrouchAim, Dead) only request states, and each nested state plays a clip on this
- * controller when it enters or continues. The machine starts in Stand and keeps the previous state
- * in LastEnum, which Idle, Hit and Dead read to choose between crouching and standing clips. Hit
+ * controller when it enters or continues. The machine starts in Stand. The pose of the last clip
+ * played, crouching or standing, is recorded in BeforePlay, and Idle, Hit and Dead read it to
+ * choose between crouching and standing clips. Hit
  * goes through InterruptState. Walk, Run and Dead first clear pending changes and interruptions,
  * while Idle and CrouchAim change state directly.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public HostageStateEnum currentEnum;
     HostageMachine hostageMachine;
+
+    /// <summary>
+    /// Pose of the last clip played; false, i.e. standing, until a crouching clip plays.
+    /// </summary>
+    bool isCrouching = false;
 
     /// <summary>
     /// Clip names are this prefix plus a suffix, e.g. "Hostage_" + "Crouch_dead" gives
@@ -98,13 +104,17 @@
 
     protected override void BeforePlay(HostageGroupName name)
     {
-
+        // Every clip belongs to one pose, so the clip about to play settles which pose the hostage
+        // is in. Idle, Hit and Dead choose their clips from it.
+        isCrouching = name == HostageGroupName.CrouchIdle ||
+            name == HostageGroupName.CrouchHit ||
+            name == HostageGroupName.CrouchDead;
     }
 
     public void Idle()
     {
-        // Idle has no pose of its own: IdleState picks the clip from LastEnum, so after Crouch it
-        // shows the crouching idle.
+        // Idle has no pose of its own: IdleState keeps the pose of the last clip played, so after
+        // Crouch, or after a hit taken while crouching, it shows the crouching idle.
         hostageMachine.ChangeState(HostageStateEnum.Idle);
     }
 
@@ -195,18 +205,23 @@
         }
 
         /// <summary>
-        /// 上一个状态是不是站姿状态，以便在转换状态是怎么处理行为
+        /// 上一个播放的动画是不是站姿，以便在转换状态时决定怎么处理行为
         /// </summary>
         /// <returns></returns>
         public bool IsLastStandStatus()
         {
-            // Four of the seven values count as standing: Stand, Walk, Run and Idle. Crouch, Hit
-            // and Dead do not, so, for example, an Idle entered straight after Hit plays
-            // CrouchIdle.
-            return machine.LastEnum == HostageStateEnum.Stand ||
-                machine.LastEnum == HostageStateEnum.Walk ||
-                machine.LastEnum == HostageStateEnum.Run ||
-                machine.LastEnum == HostageStateEnum.Idle;
+            // Reads the recorded pose rather than the previous state: Idle, Hit and Dead can each
+            // be shown in either pose, so their enum values do not tell which one it was.
+            return !target.isCrouching;
+        }
+
+        /// <summary>
+        /// 按照当前姿势(站或者蹲)选择动画
+        /// </summary>
+        /// <returns></returns>
+        protected HostageGroupName SelectByPose(HostageGroupName standGroup, HostageGroupName crouchGroup)
+        {
+            return IsLastStandStatus() ? standGroup : crouchGroup;
         }
 
         protected override IEnumerator Enter()
@@ -251,11 +266,23 @@
 
         protected override IEnumerator Enter()
         {
+            // Enter and Continue share Crouch(), so the looping CrouchIdle comes back after an
+            // interruption such as a hit.
+            Crouch();
+            yield return null;
+        }
+
+        void Crouch()
+        {
             if (CanTrigger())
             {
                 target.Play(HostageGroupName.CrouchIdle);
             }
-
+        }
+
+        protected override IEnumerator Continue()
+        {
+            Crouch();
             yield return null;
         }
     }
@@ -301,29 +328,19 @@
 
         protected override IEnumerator Enter()
         {
-            // Enter and Continue make the same choice: after Stand, Walk, Run or Idle the standing
-            // idle, after Crouch, Hit or Dead the crouching one.
-            if (IsLastStandStatus())
-            {
-                target.Play(HostageGroupName.StandIdle);
-            }
-            else
-            {
-                target.Play(HostageGroupName.CrouchIdle);
-            }
-            yield return null;
-        }
-
-        protected override IEnumerator Continue()
-        {
-            if (IsLastStandStatus())
-            {
-                target.Play(HostageGroupName.StandIdle);
-            }
-            else
-            {
-                target.Play(HostageGroupName.CrouchIdle);
-            }
+            // Enter and Continue share Idle(), which keeps the hostage in the pose it already has.
+            Idle();
+            yield return null;
+        }
+
+        void Idle()
+        {
+            target.Play(SelectByPose(HostageGroupName.StandIdle, HostageGroupName.CrouchIdle));
+        }
+
+        protected override IEnumerator Continue()
+        {
+            Idle();
             yield return null;
         }
     }
@@ -338,50 +355,12 @@
 
         protected override IEnumerator Enter()
         {
-            // When CanInterrupt is false the clip follows LastEnum, with Crouch giving CrouchHit
-            // and Stand, Walk, Run or Idle giving StandHit.
+            // The clip follows the pose the hostage is in, whether or not the hit interrupts
+            // another state. A hit clip keeps that pose, so a second hit in a row plays the same
+            // clip again.
             if (CanTrigger())
             {
-                // 如果不是打断,只要播放受伤动画,并且不记录行为
-                if (!machine.CanInterrupt())
-                {
-                    // 待机状态收到伤害,也当作被打断,蹲着受伤
-                    if (machine.LastEnum == HostageStateEnum.Crouch)
-                    {
-                        target.Play(HostageGroupName.CrouchHit);
-                    }
-                    // 站着受伤(有可能倒下)
-                    else if (IsLastStandStatus())
-                    {
-                        target.Play(HostageGroupName.StandHit);
-                    }
-                    // 收到两次伤害,还是播放上一个动画(蹲或者站)
-                    else if (machine.Current.next == this)
-                    {
-                        if (IsLastStandStatus())
-                        {
-                            target.Play(HostageGroupName.StandHit);
-                        }
-                        else if (machine.Current.enumValue == HostageStateEnum.Crouch)
-                        {
-                            target.Play(HostageGroupName.CrouchHit);
-                        }
-                    }
-                }
-                // 否则, 蹲下状态
-                else
-                {
-                    // The interrupting case reads CurrentEnum rather than LastEnum: Crouch gives
-                    // CrouchHit, any other value StandHit.
-                    if (machine.CurrentEnum == HostageStateEnum.Crouch)
-                    {
-                        target.Play(HostageGroupName.CrouchHit);
-                    }
-                    else
-                    {
-                        target.Play(HostageGroupName.StandHit);
-                    }
-                }
+                target.Play(SelectByPose(HostageGroupName.StandHit, HostageGroupName.CrouchHit));
                 // 受伤状态可被打断
                 yield return new WaitForSeconds(hitPauseTime);
             }
@@ -451,16 +430,9 @@
             // Both fields are reset on every entry.
             deadTime = 0;
             isChange = false;
-            // Only a Crouch last state uses the crouching death; dying after Hit, Walk, Run, Idle
-            // or Stand plays StandDead. Both use PlayStop rather than Play.
-            if (machine.LastEnum == HostageStateEnum.Crouch)
-            {
-                target.PlayStop(HostageGroupName.CrouchDead);
-            }
-            else
-            {
-                target.PlayStop(HostageGroupName.StandDead);
-            }
+            // The death follows the pose the hostage is in, also when it dies after Hit or Idle.
+            // Both clips use PlayStop rather than Play.
+            target.PlayStop(SelectByPose(HostageGroupName.StandDead, HostageGroupName.CrouchDead));
             yield return null;
         }
     }
